The replication contract lets a client add a publication's forming rule and selection rule, and read them back. It has no way to change or clear either one afterwards. To adjust a document list, a file date range or the selection XML, a client has to delete the whole publication rule and build a new one. That gives the rule a new id and drops its subscription links. Please extend the contract so forming and selection rules can be replaced or cleared in place, and so a single publication rule can be read by its id.

The contract covers publication rules through `AddPublicationRule`, `AddPublicationRuleFromPattern`, `DelPublicationRule`, `SetPubProperties` and the list read `GetPublicationRules`. The content of a rule is split into two parts, each keyed by `pubId`. The forming rule goes through `AddPubFormingRule` and `GetPubFormingRule`. The selection rule goes through `AddPubSelectionRule` and `GetPubSelectionRule`. Both parts stop at Add and Get.

Elsewhere in the contract every attachable thing has a full cycle. Subscription members and subscription-to-publication links have Add and Del pairs. Schedule periods have Add, Update, Del and Get. Name, active flag and pack type changes go through `SetPubProperties` and `SetSubsProperties`. The rule content is the odd one out, and the header comment's claim that Add calls have matching Del, Set and Get calls is not true for these two parts.

The practical effect is plain. Say a maintainer wants to move `FileDateEnd` of publication rule 7 forward by a month. Today the only route through the contract is `DelPublicationRule(7)`, then `AddPublicationRule(name)`, which hands back a fresh id, say 12. Then the forming rule and the selection rule have to be re-added under 12. Every subscription that pointed at 7 through `AddSubsPubRules` also has to be relinked, because `GetPubRulesSubs(7)` no longer means anything.

With the new calls, the maintainer calls `SetPubFormingRule(7, ...)` with the new end date. The id stays 7, and `GetPubRulesSubs(7)` still returns the same subscriptions. Clearing a selection rule works the same way: `DelPubSelectionRule(7)` removes it and leaves the forming rule and the links alone.

I add one Set and one Del for each of the two parts. `SetPubFormingRule` takes exactly the parameter list of `AddPubFormingRule`, with the same names and types, so a client can keep one code path that builds those values. `SetPubSelectionRule` takes `pubId` and `xmlScheme`, mirroring `AddPubSelectionRule`. The Del calls take only `pubId`, because each publication has at most one rule of each kind as the existing Add/Get pairs are shaped.

I also add `GetPublicationRule(int pubId)`, returning `TableResult`. Today the only read of the rules themselves is the full list, while subscriptions already have both `GetSubscriptions()` and `GetSubscription(int subId)`. A client that edits one rule in place needs to refresh just that rule.

The code suggests two alternatives. One is to make `AddPubFormingRule` and `AddPubSelectionRule` behave as upserts. That would silently change what existing callers get, so separate Set calls are the safer and more explicit choice, and they match the `SetPubProperties` naming already used for publication rules. The other is a single call that clears both parts at once. The two parts are added and read independently, so a combined Del would not fit and would force a client to re-add the part it wanted to keep.

Nothing existing changes signature or meaning. Callers of the current members keep compiling and getting the same results. The return types follow the neighbours: the Set and Del calls return `void` like their Add counterparts, and the single read returns `TableResult` like `GetSubscription`. The header comment's list of string-returning reads stays correct, since none of the new reads return string.

Adding members to an interface does mean every implementing class has to gain them. That is probably a server-side service plus a client proxy, and both still have to be checked. The server behaviour for these calls also has to be decided and documented there. For example, it must settle what `GetPubSelectionRule` returns after `DelPubSelectionRule`, and whether Set on a publication with no rule yet fails or creates one. I keep the contract comments to what the signatures guarantee and do not promise either behaviour.

I also update the comment blocks so they stay true. The header now says the forming and selection rules have Add, Set, Del and Get calls keyed by `pubId`. The summaries on `AddPubFormingRule` and `AddPubSelectionRule` point to their Set and Del counterparts, as the `AddSubsPeriod` summary already points to `UpdateSubsPeriod`.

A test against a real or fake implementation should cover a few cases:
- Add a forming rule, Set it with a different `FileDateEnd`, and confirm `GetPubFormingRule` reflects the new date under the same `pubId`.
- `DelPubFormingRule` leaves `GetPubSelectionRule` unchanged, and the reverse holds for `DelPubSelectionRule`.
- `GetPubRulesSubs` returns the same rows before and after a Set.
- `GetPublicationRule(pubId)` matches the corresponding row of `GetPublicationRules()`.

@@ -1,6 +1,9 @@
 /*
  * Declares replication setup and history calls. Add calls for publication rules, subscriptions and
  * schedule periods return an int, and the matching Del, Set and Get calls take int ids.
+ * The forming rule and the selection rule of a publication rule each have their own Add, Set, Del
+ * and Get calls keyed by pubId. They can be replaced or cleared without deleting the publication
+ * rule itself, so its id and its subscription links stay intact.
  * Subscriptions are linked to members and publication rules through Add and Del pairs keyed by two
  * ints. Reads return TableResult, except GetPubSelectionRule and GetUserGUID, which return string.
  */
@@ -11,11 +14,13 @@
         /// <summary>
         /// Takes document, file, attribute and link attribute lists as strings, a file date range
         /// as two DateTime values, and flags for alternative views and blob attributes.
+        /// SetPubFormingRule takes the same values to replace the rule, and DelPubFormingRule
+        /// clears it, both for the same pubId.
         /// </summary>
         void AddPubFormingRule(int pubId, string DocList, string FileList, System.DateTime FileDateStart, System.DateTime FileDateEnd, bool AltView, string AttrList, bool BlobAttrs, string LinkAttrList, bool BlobLinkAttrs);
         /// <summary>
         /// Takes the selection rule as an XML string; GetPubSelectionRule returns a string for the
-        /// same pubId.
+        /// same pubId. SetPubSelectionRule replaces the XML and DelPubSelectionRule clears it.
         /// </summary>
         void AddPubSelectionRule(int pubId, string xmlScheme);
         int AddPublicationRule(string name);
@@ -38,6 +43,16 @@
         /// Returns a TableResult and a separate code through out object retCode.
         /// </summary>
         TableResult CheckSyncPacketNumber(int inNumPoint, string stGuid, string stIdOld, out object retCode);
+        /// <summary>
+        /// Clears the forming rule of the publication rule. The publication rule, its selection
+        /// rule and its subscription links are left as they are.
+        /// </summary>
+        void DelPubFormingRule(int pubId);
+        /// <summary>
+        /// Clears the selection rule of the publication rule. The publication rule, its forming
+        /// rule and its subscription links are left as they are.
+        /// </summary>
+        void DelPubSelectionRule(int pubId);
         void DelPublicationRule(int pubId);
         void DelSubsMember(int subId, int memId);
         void DelSubsPeriod(int idShedule);
@@ -61,6 +76,11 @@
         string GetPubSelectionRule(int pubId);
         Welletec.Plm.AppServer.Contracts.TableResult GetPublicationFiles(int pubId, int docId);
         Welletec.Plm.AppServer.Contracts.TableResult GetPublicationResult(int pubId, int versionId);
+        /// <summary>
+        /// Reads one publication rule by its id, as GetSubscription does for a subscription;
+        /// GetPublicationRules reads them all.
+        /// </summary>
+        Welletec.Plm.AppServer.Contracts.TableResult GetPublicationRule(int pubId);
         Welletec.Plm.AppServer.Contracts.TableResult GetPublicationRules();
         Welletec.Plm.AppServer.Contracts.TableResult GetSubsMembers(int subId);
         Welletec.Plm.AppServer.Contracts.TableResult GetSubsObjectProperties(int subId, int versionId);
@@ -85,7 +105,17 @@
         /// Takes the archive id and a long file size.
         /// </summary>
         void ReduceFileArchiveSize(int ArchId, long FileSize);
+        /// <summary>
+        /// Replaces the forming rule of the publication rule in place. Takes the same values as
+        /// AddPubFormingRule; the pubId and the subscription links of the rule are kept.
+        /// </summary>
+        void SetPubFormingRule(int pubId, string DocList, string FileList, System.DateTime FileDateStart, System.DateTime FileDateEnd, bool AltView, string AttrList, bool BlobAttrs, string LinkAttrList, bool BlobLinkAttrs);
         void SetPubProperties(int pubId, string name, int isActive);
+        /// <summary>
+        /// Replaces the selection rule of the publication rule in place with a new XML string, as
+        /// taken by AddPubSelectionRule; the pubId and the subscription links of the rule are kept.
+        /// </summary>
+        void SetPubSelectionRule(int pubId, string xmlScheme);
         /// <summary>
         /// Takes isOwner as an int rather than a bool.
         /// </summary>
